Trap 4 (the broken magic door) can leave the party stuck for good. Every roll costs 1 MP, the door needs 10 successful rolls, and a hero at 0 MP gets locked. If the living heroes' MP runs out, or can no longer cover the successes still needed, every button ends up locked. Back_Map then never unlocks, and the only way out is the quit window, which throws away the floor's progress.

When the door can no longer be opened with MP, the party should break through instead. Every living hero pays a small one-time HP cost, the trap finishes, and the way back to the map opens. The trap's description should tell the player about this outcome.

Trap 4 is the only trap in this scene that charges a resource other than HP for every roll, and the only one the party can lose by simply running out of that resource. In Update the trap 4 branch works like this. A completed value of 2 marks a roll whose MP is still owed. Update then takes 1 MP from that hero, writes the new MP into the add column, drops the flag to 0 and, on a success, raises trap4_all. Once trap4_all equals 10, every button is locked and every completed flag is set to 1. A hero whose MP equals 0 has its button locked.

Nothing handles the case where the MP cannot reach ten successes. If the living heroes hold eight MP in total, eight presses are the most anyone can make. Even if all eight succeed, trap4_all stops at 8, and every living hero ends at 0 MP with a locked button. Their completed flags sit at 0, so the all-five check at the top of Update never passes, and Back_Map stays disabled forever.

That is a soft-lock, not a hard trap. The only exit is OnBack's window, which warns that the floor's progress will not be saved. Every other trap has a way to finish: the retry traps can always succeed on a later roll, and the one-shot traps finish after one roll each.

What I want is a failure outcome for this trap. When the door can no longer be opened with MP, the party forces it. Each living hero pays a fixed HP cost once, everyone is marked completed, and the usual Back_Map unlock follows on the next frame, as it does for every other trap.

The trigger should be "cannot succeed any more", not "every button is locked". Each roll costs exactly 1 MP and at best gives one success. So if the MP left among living heroes is less than the number of successes still needed, no sequence of presses can open the door. Take a party with MP of 3, 2, 0, 1 and 2 at the start: that is 8 MP against 10 needed. Today the player may burn all eight points and still be stuck. With the new check the door is forced on the very first frame, and the MP is kept for later floors.

Later in the trap the same rule applies. Suppose trap4_all is 7 and the remaining MP is 1, 1, 0, 0, 0. Three successes are needed and two points remain, so the trap resolves at once rather than after two more pointless presses. The weaker condition of everyone at 0 MP would also stop the soft-lock, but it would make the player spend MP for nothing first. The stronger condition includes that case anyway, since 0 is less than any positive number of needed successes.

I'll put the check in its own method and call it from the end of the trap 4 branch, after the per-hero loop. The order matters. By that point every pending charge (completed of 2) from this frame has been paid, so the MP totals are current. Likewise, trap4_all already counts this frame's successes. The method returns early if trap4_all has reached the requirement, so a tenth success in this frame is never mistaken for exhaustion. The existing lock then takes over on the next frame.

A new flag, trap4_forced, makes the HP cost land once. This follows how Leave guards traps 1 and 8 and how the completed values guard the others. Update runs every frame, and without the flag the cost would repeat.

Dead heroes are skipped both in the MP total and in the damage. They are already pinned as completed by If_Dead. Their MP should not count as something the party can spend, since their buttons are locked. If no hero is alive, the method does nothing: the game-over invoke at the top of Update handles that case.

When forcing happens, each living hero loses the HP cost and gets "破門" in its result column. Every button is locked and every completed flag is set to 1. all_value keeps its count and adds a short note that MP ran out. Replacing the result text also matters for the old loop. Its conditions look for "失敗" or "成功", so nothing there fires again. The forced damage can take a hero to 0 HP or below. The death check at the start of the next Update records that, and If_Dead locks the hero, the same as any other trap damage. If that kills the last survivor, the game-over path runs as usual.

I'm also making the required count a named constant. It now appears in the existing lock check and in the new shortfall test, and a literal 10 in two places would drift apart. The lock check becomes trap4_all >= the constant rather than == 10. Counting still goes up one at a time, so it behaves the same, and it no longer depends on hitting the value exactly. The damage is a constant too, so the narrative text can build its number from it instead of repeating the value.

The MP lock also changes from == 0 to <= 0. A hero who somehow enters with negative MP would otherwise keep a live button and could keep rolling. The new check already treats any MP of 0 or less as nothing to spend, so the two rules now agree.

The trap 4 narrative gets one more line saying that if the remaining MP cannot finish the job, the party breaks the door, and each living hero loses the stated HP. The class summary gets a matching sentence, so the comments describe the new outcome. No other trap, no save-data layout and no scene name changes. back_map and Natural_recovery stay as they are, so the small HP regain and the cap still apply after a forced door.

A test should cover three things. First, a party whose total MP starts below 10 is forced on its first frame: each living hero loses exactly the damage once, all completed flags become 1, and Back_Map unlocks one frame later. Second, a party with exactly enough MP is never forced while it keeps succeeding. Third, a tenth success made with the last MP point opens the door normally, not by force. A dead hero should keep its HP and MP untouched throughout.

@@ -4,7 +4,9 @@
  * Judging_ability_value. Each hero button rolls through btn, which writes the roll into number[i]
  * and a status into completed[i]. Update reads those arrays every frame to total group checks,
  * apply HP, MP or buff penalties once, mark deaths and unlock Back_Map when every completed flag
- * is 1. If_Dead pins dead heroes to a roll of 1 and marks them completed; back_map loads the 遊戲畫面
+ * is 1. In trap 4, once the living heroes' remaining MP can no longer pay for the successes still
+ * needed, the door is forced open at a one-time HP cost so the party is never stuck.
+ * If_Dead pins dead heroes to a roll of 1 and marks them completed; back_map loads the 遊戲畫面
  * scene with a small capped HP and MP regain, and OnBack opens an IMGUI window for leaving to the
  * 起始畫面 scene.
  */
@@ -70,9 +72,23 @@
     string Role;
     public Text Role_value_text;
     /// <summary>
-    /// Count of successful rolls in trap 4; when it reaches 10 the door opens for the whole party.
+    /// Count of successful rolls in trap 4; when it reaches Trap4_required the door opens for the
+    /// whole party.
     /// </summary>
     int trap4_all;
+    /// <summary>
+    /// Successful rolls trap 4 needs before the door opens; each roll costs 1 MP.
+    /// </summary>
+    const int Trap4_required = 10;
+    /// <summary>
+    /// HP each living hero loses when trap 4 has to be forced open.
+    /// </summary>
+    const int Trap4_force_damage = 2;
+    /// <summary>
+    /// Set to 1 once trap 4 has been forced open because the remaining MP can no longer pay for the
+    /// successes still needed, so the HP cost of breaking the door is charged only once.
+    /// </summary>
+    int trap4_forced;
     public Button Back_btn;
     public int windowWidth = 400;
     public int windowHight = 150;
@@ -282,7 +298,8 @@
             case 4:
                 Trap_narrative.text = "破敗的魔法門：" +
                     "\n　前方的魔法門因為長久無人使用，缺乏魔力，需要供給10MP的魔力才可以開啟，然而似乎有點感應不良" +
-                    "\n　選擇一名角色進行成功率判定，擲二顆10面股，每判定一次失去 1MP　單體角色擲出數值 > 20 成功輸出　反之失敗，MP浪費\n";
+                    "\n　選擇一名角色進行成功率判定，擲二顆10面股，每判定一次失去 1MP　單體角色擲出數值 > 20 成功輸出　反之失敗，MP浪費" +
+                    "\n　若全體剩餘MP已不足以完成輸出，只能強行破門，存活角色 HP 各 -" + Trap4_force_damage + "\n";
                 // Trap 4 works on each hero's MP rather than a stat, so the add column is
                 // relabelled and shows current MP; Update keeps it in step as MP is spent.
                 Add_text.text = "MP";
@@ -748,7 +765,7 @@
         // one frame after the tenth success.
         if (Trap_number == 4)
         {
-            if (trap4_all == 10)
+            if (trap4_all >= Trap4_required)
             {
                 for (int i = 0; i < 5; i++)
                 {
@@ -758,8 +775,8 @@
             }
             for (int i = 0; i < 5; i++)
             {
-                // A hero at 0 MP cannot pay for another roll, so the button is locked.
-                if (資料存檔.Character_MP[i] == 0)
+                // A hero with no MP left cannot pay for another roll, so the button is locked.
+                if (資料存檔.Character_MP[i] <= 0)
                 {
                     Character[i].interactable = false;
                 }
@@ -782,6 +799,9 @@
                     all_value.text = "全體數值相加 =  " + trap4_all;
                 }
             }
+            // Checked after this frame's MP charges and successes are counted, so the totals are
+            // current.
+            Trap4_check_exhausted();
         }
         // A failure costs 3 HP and sets the flag to 2, not 1. The hero is charged once but counts
         // as unfinished until someone succeeds and btn completes the party.
@@ -933,6 +953,52 @@
         // Runs last so that deaths recorded this frame, and the resets from traps 3 and 9, end the
         // frame with dead heroes locked and completed.
         If_Dead();
+    }
+    /// <summary>
+    /// Forces trap 4 open once the MP left among living heroes is less than the successes still
+    /// needed, since each roll costs 1 MP and gives at most one success. For example, a party
+    /// needing 3 more successes with 2 MP in total can never open the door; without this every
+    /// button would end up locked with Back_Map still disabled. Each living hero loses
+    /// Trap4_force_damage HP once, every button is locked and every completed flag set to 1, so
+    /// the usual Back_Map unlock follows. Dead heroes are neither counted nor damaged.
+    /// </summary>
+    void Trap4_check_exhausted()
+    {
+        if (trap4_forced == 1 || trap4_all >= Trap4_required)
+        {
+            return;
+        }
+        int alive = 0;
+        int remaining_MP = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            if (資料存檔.Character_Dead[i] == 1)
+            {
+                continue;
+            }
+            alive += 1;
+            if (資料存檔.Character_MP[i] > 0)
+            {
+                remaining_MP += 資料存檔.Character_MP[i];
+            }
+        }
+        // With nobody alive the game-over path in Update takes over instead.
+        if (alive == 0 || remaining_MP >= Trap4_required - trap4_all)
+        {
+            return;
+        }
+        trap4_forced = 1;
+        all_value.text = "全體數值相加 =  " + trap4_all + "　MP不足，強行破門";
+        for (int i = 0; i < 5; i++)
+        {
+            Character[i].interactable = false;
+            if (資料存檔.Character_Dead[i] == 0)
+            {
+                資料存檔.Character_HP[i] -= Trap4_force_damage;
+                Character_result_Text[i].text = "破門";
+            }
+            completed[i] = 1;
+        }
     }
     void GAME_OVER()
     {
